Every exchange these tests drive runs one way and carries one document. Alice always sends to beta, and the document helper always stamps alpha as the sender. Nothing checks four things: that bob can answer alice, that several documents of different types reach the recipient and filter by type, that states come back per document, and that a recipient who gets a key later starts to receive. We want these covered end to end against the in-process service, reusing the existing helpers. A test should be able to name the sender of a document without reassigning it by hand afterwards.

Today every test that sends something builds the document through NewDocument. That helper sets From to alpha without condition, and its own comment says documents "are meant to be sent by alice unless From is replaced". The header comment says the same thing more bluntly: every document is "always from alpha". So there is no easy way to write a test where bob sends, and indeed none does. The only test that needs another sender, AutoOverideAnalogs, builds the document and then overwrites order.From by hand. The whole suite therefore exercises a single direction, alice to beta. That leaves the reverse direction untested. It also leaves untested the parent link carried by SenderParentDocId when it crosses the wire, and the state bookkeeping from the point of view of bob as sender.

The natural fix for the helper is an optional trailing parameter for the sender, defaulting to alpha. All present calls pass three arguments, so they keep getting alpha, and nothing that uses NewDocument today changes. I cannot call the parameter "from", because the class already has a DateTime field named from for the query window. Shadowing it inside NewDocument would be confusing, so I call it sender. The assignment becomes doc.From = sender ?? alpha. For example, NewDocument(b, DocumentNames.SaleInvoice, alpha) under the present lines would produce a document whose From is alpha, INN 7701000001, even though bob sends it, and the service would probably reject it or misfile it. With the new lines, NewDocument(b, DocumentNames.SaleInvoice, alpha, beta) gives From INN 7702000002 and To INN 7701000001, which is what a reply should carry. The helper comment and the file header must be reworded, because "always from alpha" stops being true.

AutoOverideAnalogs is the one place that already replaces From by hand. I pass the mapped local address as the new sender argument instead. Both versions end with the same From on the order before SendDocument, so the test still checks exactly what it checked. It just reads as a single construction.

With the helper fixed, the first new case is a reply. Alice sends an order to beta. Bob picks it up, answers with a SaleInvoice from beta to alpha, and sets SenderParentDocId to the ClientId of the order he received. He checks LocalDocumentIsSended for his invoice and marks alice's order processed, passing his invoice id as his own id. Then alice reads her incoming SaleInvoice. ClientId must be bob's invoice id, From must be beta, To must be alpha, HashCode must equal invoice.GetHash(), the number must survive, and SenderParentDocId must equal the order's id. Alice then gets the same single unmatched counterpart analog row that bob gets in the forward test, this time with beta's INN. She marks the invoice processed and sees her own order reported as Processed. Finally bob sees his invoice as Processed with the matching hash, and finds it as the single SaleInvoice among his own sent documents.

I filter alice's incoming list by the SaleInvoice type rather than taking everything. GetDocuments probably returns only documents addressed to the caller, as the forward test and the bob2 check suggest. Filtering by type keeps the test correct even if a sender's own documents could ever appear in that list.

The client order matters because the local database is one per process. In the reply test alice is created first and bob second, so alice is re-used before she sends, and every switch after that goes through Use. I keep to that pattern in every new test.

The second new case covers several documents at once. The forward test proves filtering only with a type that matches nothing (PriceList) and a single SaleOrder. Nothing shows that three documents of different types all arrive and that each type filter picks exactly its own. Alice sends a SaleOrder, a SaleInvoice and a SaleDocument to beta, and each is marked sent locally. Bob's unfiltered list must hold exactly the three ClientIds, and GetDocuments7 must count 3. For each type, the filtered list must be a single document with the right ClientId, a HashCode equal to that document's GetHash, and the number "№ SaleOrder", "№ SaleInvoice" or "№ SaleDocument" after GetDocument. Bob then processes only the invoice. I assert that its ClientId is absent from GetDocuments(null, true, …). The forward test already shows that a processed document drops out of that list, so this is a safe sharpening. I do not claim that the other two remain there, because that flag's exact meaning is not pinned down anywhere else.

On alice's side in that test, GetStates over the three ids must return three states in id order. The middle one is Processed. The first and third are neither Processed nor Draft, since Draft is what the forward test shows for an id alice never sent. I deliberately do not assert that they are Sended. The forward test only reaches Sended through an explicit SetSendedRemoute, so the state right after a plain send is probably but not certainly Sended. Each state's HashCode should equal the corresponding GetHash; the forward test checks that only for a processed document, so for unprocessed ones this is probably right and worth pinning down. Alice's GetMyDocuments must list exactly the three ids.

The third new case is about keys. SendingIsRefusedWithoutIdOrRecipientKey shows a send to carol failing because her user has no key, but it never shows that the refusal is temporary. I create bob without a key, and alice's order to beta must throw DocExchangeException and stay unmarked locally. Then bob generates a key after a Use, since alice was connected in between. Alice's next order must go through and be marked sent. Bob must then see exactly that second order, with the right ClientId and number, and not the refused one. This also checks, as far as the tests can, that the earlier refusal does not leave stale state in alice's public key cache. I do not clear the cache between the two sends, because doing so would hide exactly that kind of fault. Alice's GetMyDocuments must hold only the later order.

The Client helper's comment says only login and key-import tests opt out of key generation. The key test opts out too, so that sentence needs a third reason.

In the existing refusal test I add one check: after both failed sends, alice's GetMyDocuments is empty. DraftIsSavedAndReadBack already shows that an unsent local document stays out of that list. A refused send should not put one there either.

Edge cases I keep in mind: the invoice's SenderParentDocId is set before SendDocument, so GetHash after the send covers it, as with the order in the forward test. Carol's comment in the constructor stays true, because no new test creates a client for her. Most assertion styles follow what the file already uses: Single, Assert.Equal on projected sequences with OrderBy, and indexing states, while Assert.DoesNotContain and Assert.NotEqual come new from xUnit. I avoid Assert.All and Length on the states result, because nothing here shows which xUnit version or collection type is in play. The loop over types and sent documents uses plain for loops with indices, so each document is matched with the type name it was created from.

@@ -5,7 +5,7 @@
  * deletes the folder. Client connects a user through ClientLocalTests.Connect and by default
  * generates a private key, because sending to an organization whose user has no key is refused.
  * Use reconnects a client before it acts after another client was connected. NewDocument gives
- * each document a new Guid id, always from alpha.
+ * each document a new Guid id, from alpha unless the test passes another sender.
  */
 using System;
 using System.IO;
@@ -86,7 +86,8 @@
             // folder defaults to the user name, so two clients of one user need distinct folders,
             // as bob and bob2 do, to get separate local stores and keys.
             var client = ClientLocalTests.Connect(Path.Combine(dir, folder ?? user), url, user, user + "-pass");
-            // Tests of login or key import opt out so they start with no key.
+            // Tests of login, of key import or of a recipient that has no key yet opt out so they
+            // start with no key.
             if (withKey)
                 client.GeneratePrivateKey();
             return client;
@@ -100,7 +101,7 @@
             return client;
         }
 
-        BaseDocument NewDocument(DocExchangeClient client, string type, OrganizationAddress to)
+        BaseDocument NewDocument(DocExchangeClient client, string type, OrganizationAddress to, OrganizationAddress sender = null)
         {
             // CreateDocument picks the concrete class from the type name, as the IsType checks on
             // received documents show; the number "№ <type>" lets tests compare numbers after
@@ -109,9 +110,9 @@
             doc.Id = Guid.NewGuid().ToString();
             doc.Number = "№ " + type;
             doc.Date = DateTime.Today.AddHours(9);
-            // Only alice's account owns alpha's INN, so documents from NewDocument are meant to be
-            // sent by alice unless From is replaced.
-            doc.From = alpha;
+            // The sender defaults to alpha, which only alice's account owns, so such documents are
+            // meant to be sent by alice; a reply from bob passes beta as the sender instead.
+            doc.From = sender ?? alpha;
             doc.To = to;
             return doc;
         }
@@ -252,6 +253,57 @@
         }
 
         [Fact]
+        public void ReplyGoesFromBToA()
+        {
+            var a = Client("alice");
+            var b = Client("bob");
+            Use(a);
+            var order = NewDocument(a, DocumentNames.SaleOrder, beta);
+            a.SendDocument(order);
+
+            // Bob answers the order with an invoice from beta to alpha; SenderParentDocId names
+            // the order it answers, and bob's invoice id is his own id for the processed order.
+            Use(b);
+            var orderAtB = b.GetDocuments(DocumentNames.SaleOrder, false, from, till).Single();
+            var invoice = NewDocument(b, DocumentNames.SaleInvoice, alpha, beta);
+            invoice.Number = "№ Ответ";
+            invoice.SenderParentDocId = orderAtB.ClientId;
+            b.SendDocument(invoice);
+            Assert.True(b.LocalDocumentIsSended(invoice.Id));
+            b.SetProcessedRemoute(orderAtB, invoice.Id);
+
+            // Alice receives the invoice with beta as sender and the parent link intact.
+            Use(a);
+            var netDoc = a.GetDocuments(DocumentNames.SaleInvoice, false, from, till).Single();
+            Assert.Equal(invoice.Id, netDoc.ClientId);
+            Assert.Equal(beta.ToString(), netDoc.From.ToString());
+            Assert.Equal(alpha.ToString(), netDoc.To.ToString());
+            Assert.Equal(invoice.GetHash(), netDoc.HashCode);
+            var received = a.GetDocument(netDoc);
+            Assert.Equal("№ Ответ", received.Number);
+            Assert.Equal(order.Id, received.SenderParentDocId);
+            // The first incoming document from beta leaves alice one unmatched analog row.
+            var unmatched = a.GetConterpartAnalogs(false, false).Single();
+            Assert.Equal(beta.INN, unmatched.INNRemoute);
+            Assert.Equal("", unmatched.INNLocal);
+
+            // Alice processes the invoice and sees her own order processed by bob.
+            a.SetProcessedRemoute(netDoc, "A-1");
+            var mine = a.CreateGuidArray();
+            mine.Add(order.Id);
+            Assert.Equal((int)DocExchangeState.Processed, a.GetStates(mine)[0].State);
+
+            // Bob, now the sender, sees his invoice processed with the hash he sent.
+            Use(b);
+            var theirs = b.CreateGuidArray();
+            theirs.Add(invoice.Id);
+            var state = b.GetStates(theirs)[0];
+            Assert.Equal((int)DocExchangeState.Processed, state.State);
+            Assert.Equal(invoice.GetHash(), state.HashCode);
+            Assert.Equal(invoice.Id, b.GetMyDocuments(DocumentNames.SaleInvoice, false, from, till).Single().ClientId);
+        }
+
+        [Fact]
         public void SendingIsRefusedWithoutIdOrRecipientKey()
         {
             var a = Client("alice");
@@ -265,6 +317,36 @@
             var toCarol = NewDocument(a, DocumentNames.SaleInvoice, new OrganizationAddress { INN = "7703000003", Name = "ООО Гамма" });
             Assert.Throws<DocExchangeException>(() => a.SendDocument(toCarol));
             Assert.False(a.LocalDocumentIsSended(toCarol.Id));
+            // Neither refused document appears among alice's sent documents.
+            Assert.Empty(a.GetMyDocuments(null, false, from, till));
+        }
+
+        [Fact]
+        public void RecipientReceivesOnceItHasAKey()
+        {
+            var a = Client("alice");
+            var b = Client("bob", withKey: false);
+            // Bob's user has no key yet, so a send to beta is refused as one to carol is, and the
+            // document is not marked as sent.
+            Use(a);
+            var early = NewDocument(a, DocumentNames.SaleOrder, beta);
+            Assert.Throws<DocExchangeException>(() => a.SendDocument(early));
+            Assert.False(a.LocalDocumentIsSended(early.Id));
+
+            // Once bob generates a key the next order goes through without clearing any cache.
+            Use(b);
+            b.GeneratePrivateKey();
+            Use(a);
+            var later = NewDocument(a, DocumentNames.SaleOrder, beta);
+            a.SendDocument(later);
+            Assert.True(a.LocalDocumentIsSended(later.Id));
+            Assert.Equal(later.Id, a.GetMyDocuments(null, false, from, till).Single().ClientId);
+
+            // Only the later order reaches bob.
+            Use(b);
+            var netDoc = b.GetDocuments(null, false, from, till).Single();
+            Assert.Equal(later.Id, netDoc.ClientId);
+            Assert.Equal(later.Number, b.GetDocument(netDoc).Number);
         }
 
         [Fact]
@@ -308,6 +390,55 @@
             var rows = b.GetAnalogsByINN(alpha.INN);
             Assert.Equal(new[] { "N-1", "N-2" }, rows.Select(r => r.IdRemoute).OrderBy(x => x));
             Assert.False(b.HaveAnalog(alpha.INN, "N-1", "шт"));
+        }
+
+        [Fact]
+        public void SeveralDocumentsAreListedAndFilteredByType()
+        {
+            var b = Client("bob");
+            var a = Client("alice");
+            var types = new[] { DocumentNames.SaleOrder, DocumentNames.SaleInvoice, DocumentNames.SaleDocument };
+            var sent = types.Select(t => NewDocument(a, t, beta)).ToArray();
+            foreach (var doc in sent)
+            {
+                a.SendDocument(doc);
+                Assert.True(a.LocalDocumentIsSended(doc.Id));
+            }
+
+            // Bob sees all three documents, and each type filter picks exactly its own one.
+            Use(b);
+            var all = b.GetDocuments(null, false, from, till);
+            Assert.Equal(sent.Select(d => d.Id).OrderBy(x => x), all.Select(n => n.ClientId).OrderBy(x => x));
+            Assert.Equal(3, b.GetDocuments7(null, false, from, till).Count);
+            for (var i = 0; i < types.Length; i++)
+            {
+                var netDoc = b.GetDocuments(types[i], false, from, till).Single();
+                Assert.Equal(sent[i].Id, netDoc.ClientId);
+                Assert.Equal(sent[i].GetHash(), netDoc.HashCode);
+                Assert.Equal("№ " + types[i], b.GetDocument(netDoc).Number);
+            }
+
+            // Processing only the invoice takes it out of the list read with the second argument true.
+            var invoiceAtB = b.GetDocuments(DocumentNames.SaleInvoice, false, from, till).Single();
+            b.SetProcessedRemoute(invoiceAtB, "B-2");
+            Assert.DoesNotContain(sent[1].Id, b.GetDocuments(null, true, from, till).Select(n => n.ClientId));
+
+            // States follow the order of the ids: only the invoice is processed, and none of the
+            // sent documents reports Draft as an unknown id would.
+            Use(a);
+            var ids = a.CreateGuidArray();
+            foreach (var doc in sent)
+                ids.Add(doc.Id);
+            var states = a.GetStates(ids);
+            Assert.Equal(3, states.Count());
+            Assert.Equal((int)DocExchangeState.Processed, states[1].State);
+            Assert.NotEqual((int)DocExchangeState.Processed, states[0].State);
+            Assert.NotEqual((int)DocExchangeState.Processed, states[2].State);
+            Assert.NotEqual((int)DocExchangeState.Draft, states[0].State);
+            Assert.NotEqual((int)DocExchangeState.Draft, states[2].State);
+            for (var i = 0; i < sent.Length; i++)
+                Assert.Equal(sent[i].GetHash(), states[i].HashCode);
+            Assert.Equal(sent.Select(d => d.Id).OrderBy(x => x), a.GetMyDocuments(null, false, from, till).Select(n => n.ClientId).OrderBy(x => x));
         }
 
         [Fact]
@@ -323,8 +454,7 @@
             // mapped remote addresses, which is what bob sees.
             a.AutoOverideAnalogs = true;
             // FromURL parses the same "first | second" text that ToString produces.
-            var order = NewDocument(a, DocumentNames.SaleOrder, OrganizationAddress.FromURL("B-LOCAL | Бета у нас"));
-            order.From = OrganizationAddress.FromURL("A-LOCAL | Мы");
+            var order = NewDocument(a, DocumentNames.SaleOrder, OrganizationAddress.FromURL("B-LOCAL | Бета у нас"), OrganizationAddress.FromURL("A-LOCAL | Мы"));
             a.SendDocument(order);
 
             Use(b);
